Looking up a single POS entity by its ID works for terminals and revenue centers, but an employee ID always comes back as null. Employee IDs should resolve through the same lookup, with terminal and revenue-center matches unchanged. IDs matching nothing should still give null, at the cost of one more list being consulted.

GetDataEntityAsync looks through terminals, then fetches the revenue centers and returns whatever FirstOrDefault finds there. Its own summary says that employees are never searched and that an employee ID returns null. A caller holding such an ID therefore cannot tell a real employee from an ID that does not exist, and has to fetch and search the employee list itself.

I make employees a third step in the same chain. The revenue-center result goes into the existing result variable and is returned if found; only otherwise does the method call GetAllEmployeeEntitiesAsync and search that list. Adding a parameter for the entity type would be more explicit, but the class is registered in the container as IPosRepository, so callers most likely go through the interface, and a changed signature would reach beyond this class. Querying all three lists at once would also work, but it would make every terminal lookup pay for lists it does not need. Keeping employees last leaves the existing precedence alone: an ID present among the revenue centers is still answered from there.

Take an ID that belongs only to an employee. Today the revenue-center search finds no match and the method returns null; with the new step it goes on to the employee list and returns that item. For an ID that is in none of the lists, the answer is null both before and after, but the new path consults the employee list first. That can mean one more server query, and a failure in that query would surface where null came back before. The header describes the lists as cached with a 10-minute sliding expiry, so repeated misses should mostly be cheap.

Both the header comment and the method summary describe the two-list search, so they have to change too. Tests should pin down that an employee ID returns its item, that an unknown ID returns null, and that a revenue-center match never triggers the employee fetch. It still has to be checked whether any caller treats null as meaning "employee".

@@ -4,7 +4,7 @@
  * resolves the installed plugin through IPluginsInstalledRepository, builds a POSDataEventManager
  * from the account's server address, port and session, and fetches entities of the requested type.
  * It then caches them with a 10-minute sliding expiry. GetDataEntityAsync searches the terminal
- * list, then the revenue-center list.
+ * list, then the revenue-center list, then the employee list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Searches terminals first and fetches revenue centers only on a miss. Employees are never
-        /// searched, so an employee ID returns null.
+        /// Searches terminals first, then revenue centers, then employees. Each further list is
+        /// fetched only when the ID was not found in the ones before it. An ID found in none of
+        /// them returns null.
         /// </summary>
         public async Task<DataEntityItem> GetDataEntityAsync(Guid pluginInstalledId, Guid entityId)
         {
@@ -98,6 +99,14 @@
                 return result;
             }
             results = await GetAllRevenueCenterEntitiesAsync(pluginInstalledId);
+            result = results.FirstOrDefault(x => x.UniqueID == entityId);
+            if (result != null)
+            {
+                return result;
+            }
+            // Employees come last, so a terminal or revenue-center ID never causes the employee
+            // list to be fetched.
+            results = await GetAllEmployeeEntitiesAsync(pluginInstalledId);
             return results.FirstOrDefault(x => x.UniqueID == entityId);
         }
     }
